A data block that gets a clear refusal from the servo driver treats it like a garbled reply: the whole exchange is tried again, up to four times, and the caller only sees false. The number of tries is fixed too, although block classes can already set their own timeouts. Let a block class choose how many attempts an update makes, with anything below one rejected, and whether a driver refusal ends the update at once. Callers should be able to tell that the last attempt ended in a refusal. Blocks that choose nothing must keep four attempts and retry refusals as today.

Update runs its loop with a literal bound of 4, and the only thing it learns from ProcessingReceiverCommand is a bool. When that bool is false, the loop goes round again until the bound is reached. That is a sensible answer to line noise, but it makes no distinction between a reply that arrived damaged and one that arrived whole and said no.

The second case is identifiable inside ProcessingReceiverCommand. The status byte is read into ReceiverErrorCode and handed to OnErrorCommand, and a false verdict leads to a log line and a failed result. The method's own summary says the checks run in frame order, starting with the checksum, so reaching the status branch means the earlier checks have passed. The driver has answered, and the answer is a refusal. The cause of the problem is that this knowledge is lost at the return.

Sending a refused command again is not always wrong. A driver may be busy for a moment and accept the next try, so I cannot simply declare refusals final for everyone. For a command that changes something, though, repeating it after an explicit refusal is questionable, and it delays the caller. ParamterWriteDataBlock and DriverRegisterDataBlock both derive from this class, and they are the sort of block whose author probably wants a say in this.

So the choice belongs to the block class, beside the timeouts. ReadTimeout and WriteTimeout are already protected properties over private fields, and I follow that shape with MaxAttempts and RetryOnDriverError. The fields start at 4 and true, which means a subclass that sets neither gets the same bound and the same retry on refusal that it gets now. Constructor parameters would be the other route, but the constructor is what every derived class goes through, and two more arguments there buy nothing that a property set in the derived constructor does not.

The count needs a floor. With a bound of zero or less the loop body would never run, and Update would return false without touching the port, which looks exactly like a communication failure. I make the MaxAttempts setter throw ArgumentOutOfRangeException for values under 1, so the mistake surfaces where it is made. A value of 1 is legitimate and means a single attempt without any retry.

To carry the refusal out of ProcessingReceiverCommand I add DriverRejected, set to true only in the status branch. Changing the method's return type is the alternative, but it is protected, so a derived class may call it and rely on the bool. Having Update inspect ReceiverErrorCode itself would also be wrong: OnErrorCommand is the judge of which codes count, and a second test in the loop could disagree with it. Recording the verdict keeps one place in charge.

I make DriverRejected publicly readable because the caller has a related blind spot. ReceiverErrorCode keeps whatever was stored last, so after a false result caused by a failed transfer it can still hold the byte from an earlier reply. CommunicationCommands keeps its blocks in a dictionary typed as DataBlock, so whatever helps a caller there has to sit on this base class. The setter stays private, since only the exchange itself can know the answer.

The flag has to describe the last attempt and nothing older. I clear it as the first statement inside the loop, before the IsOpen test, so a closed port leaves it false even if the previous Update ended in a refusal. Clearing it inside ProcessingReceiverCommand would not be enough, because a failed transfer never gets that far and would leave the old value in place. Since the count is at least 1, every Update that reaches the loop clears it.

Take a reply that passes the earlier checks and carries status byte 0x81, and suppose OnErrorCommand refuses it each time. Today the loop runs with i at 0, 1, 2 and 3, so the command goes out four times before false comes back. With RetryOnDriverError set to false, the first refusal sets DriverRejected, the new test after ProcessingReceiverCommand matches, and Update returns false after one send, with ReceiverErrorCode holding 0x81. With the default of true, the same reply still takes four sends, and the only difference is that DriverRejected reads true afterwards.

A mixed sequence is worth following as well. Suppose the first attempt is refused, retries on refusal are allowed, and the second attempt succeeds: the flag is cleared at the top of the second pass and Update returns true with DriverRejected false. If instead the second, third and fourth attempts all fail in transfer, the flag is also false, although ReceiverErrorCode still shows the byte from the first. That is the intended reading, and the summary on the property says that the code belongs to the last attempt when the flag is true.

Several comments would become untrue and need to move with the code. The header speaks of retrying up to four times, the summary of ProcessingReceiverCommand says any mismatch makes Update try again, and the summary of Update promises four attempts. I reword each to mention the count and the refusal choice. I also write a warning when the loop stops early, in the same console and log form used beside it, so the log explains why there are fewer tries.

Tests should use a small derived block and a stand-in for the port, if USBCommunicate allows one, which still has to be checked. They should pin four sends for an untouched block that is always refused, one send when refusals are final, and continued retries on a failed transfer even with that choice made. They should also check that MaxAttempts of 1 sends once, that 0 throws, and that DriverRejected returns to false after a success and after an Update on a closed port.

@@ -2,8 +2,10 @@
  * Models one request and reply exchange with a servo driver. The send frame is length, axis,
  * command, payload, checksum. The reply frame is length, axis, command, payload, status byte,
  * checksum. Subclasses write their payload in OnSendCommand and parse it in OnReceiverCommand.
- * Update hands both frames to USBCommunicate.m_Instance, validates the reply and retries up to
- * four times. Static blocks build their frame in the constructor and on each Axis change; dynamic
+ * Update hands both frames to USBCommunicate.m_Instance, validates the reply and tries up to
+ * MaxAttempts times, four unless a subclass changes it. A subclass can also clear
+ * RetryOnDriverError so that a refusal by the driver ends the exchange at once.
+ * Static blocks build their frame in the constructor and on each Axis change; dynamic
  * blocks rebuild it at every Update, so property changes made just before Update are sent.
  */
 using System;
@@ -40,6 +42,14 @@
         public byte ReceiverErrorCode { get; protected set; }
 
         /// <summary>
+        /// 最近一次Update的最后一次尝试是否被驱动器拒绝。
+        /// True only when that attempt got a reply that passed the earlier checks and whose status
+        /// byte OnErrorCommand refused; ReceiverErrorCode then belongs to that attempt. False after
+        /// a success, a closed port, a failed transfer or a reply rejected for another reason.
+        /// </summary>
+        public bool DriverRejected { get; private set; }
+
+        /// <summary>
         /// 轴编号
         /// </summary>
         public byte Axis
@@ -81,6 +91,39 @@
             get { return writeTimeout; }
             set { writeTimeout = value; }
         }
+
+        /// <summary>
+        /// 每次Update的最大尝试次数（包含第一次发送），默认为4
+        /// </summary>
+        protected int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                // With zero or less, Update would return false without sending anything.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+                }
+
+                maxAttempts = value;
+            }
+        }
+
+        private int maxAttempts = 4;
+
+        /// <summary>
+        /// 驱动器返回错误状态时是否重试，默认为true。
+        /// If false, Update returns false at the first reply refused by OnErrorCommand. Failed
+        /// transfers and damaged replies are still retried.
+        /// </summary>
+        protected bool RetryOnDriverError
+        {
+            get { return retryOnDriverError; }
+            set { retryOnDriverError = value; }
+        }
+
+        private bool retryOnDriverError = true;
 
         /// <summary>
         /// Passed unchanged to SendAndReceiveBlockData on every attempt; subclasses can change them
@@ -142,7 +185,8 @@
         #region 接受
         /// <summary>
         /// Runs checks in frame order and returns false at the first mismatch, which makes Update
-        /// try again. Check first compares the buffer's last byte with the checksum of all earlier
+        /// try again, unless the mismatch is a refused status byte and RetryOnDriverError is false.
+        /// Check first compares the buffer's last byte with the checksum of all earlier
         /// bytes, so the buffer size must equal the frame size. The fields are then read from the
         /// buffer's current read position, which must be at the frame start.
         /// </summary>
@@ -194,6 +238,9 @@
             // can inspect it after a false result.
             if (!OnErrorCommand(ReceiverErrorCode = receiverBuffer.ReadByte()))
             {
+                // The earlier checks passed, so this is the driver's own answer and not a
+                // transmission fault. Update uses the flag to decide whether to try again.
+                DriverRejected = true;
                 Console.WriteLine("错误码出错");
                 LogManager.WriteLog(LogLevel.Warning, "DataBlock.ProcessingReceiverCommand", "错误码出错!");
                 return false;
@@ -234,7 +281,9 @@
 
         /// <summary>
         /// Returns true at the first attempt whose reply passes every check. A closed port ends
-        /// with false at once. A failed transfer or a rejected reply uses up one of four attempts.
+        /// with false at once. A failed transfer or a rejected reply uses up one of MaxAttempts
+        /// attempts. A status byte refused by OnErrorCommand also ends with false at once if
+        /// RetryOnDriverError is false; DriverRejected tells whether the last attempt was refused.
         /// Fields parsed from a reply rejected only by its status byte or final checksum keep those
         /// values.
         /// </summary>
@@ -245,8 +294,11 @@
                 BuildSendCommand();
             }
 
-            for (int i = 0; i < 4; i++)
-            {
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                // Cleared before the port check so the flag never describes an older attempt.
+                DriverRejected = false;
+
                 if (!USBCommunicate.m_Instance.IsOpen)
                 {
                     Console.WriteLine("usb未打开");
@@ -266,6 +318,14 @@
                     {
                         return true;
                     }
+
+                    // The driver understood the frame and refused it; stop if the block asks so.
+                    if (DriverRejected && !retryOnDriverError)
+                    {
+                        Console.WriteLine("驱动器拒绝命令，不再重试");
+                        LogManager.WriteLog(LogLevel.Warning, "DataBlock.Update", "驱动器拒绝命令，不再重试!");
+                        return false;
+                    }
                 }
             }
 
